The killing-spree announcer is a long hard-coded switch that repeats the same random-clip logic for every tier. Its texts, clips and odds cannot be tuned without code changes. The spree count also outlives the round: a reset cancels the pending timer but keeps the count, so the next game's first kill can be announced as a double or triple kill. Being eaten does not end a spree either. Designers should be able to edit the tiers and clip odds in the Inspector, with today's texts and odds as the defaults. The spree should end on death and on reset, and the longest spree of each game should be recorded for end-of-game stats.

Today every kill the player scores goes through CheckKillCounter. It cancels the pending ResetKillCounter, bumps killingSpreeCount, shows the kill line, and then runs a switch with one case per spree length. Each case from two kills to five displays a fixed text and rolls UnityEngine.Random.Range(0, 10) > 5 to choose between two clips. The first kill shows "First Blood!" if GameplayManager.instance.CheckFirstBlood() agrees. Otherwise it rolls Range(0, 15) across four clips with no text, and anything past five kills falls to "Legendary Kill!". The method then schedules ResetKillCounter after killingSpreeTimer seconds.

The switch has two weaknesses. The first is that it is hard to change. The texts, clip names and odds are buried in near-identical branches. The odds are not even, because Range(0, 10) yields 0 to 9, so "> 5" picks the first clip four times in ten. A designer who wants a different mix, another tier or new wording has to edit code.

The second weakness is the spree's lifetime, and it is a real bug. ResetEntity calls CancelInvoke(), and that cancels the queued ResetKillCounter. But nothing sets killingSpreeCount back to 0. Suppose the player ends a game with two kills within the window, and GameplayManager resets and moves the player into a new game before the timer fires. The count stays at 2, so the first kill of the new game becomes count 3 and is announced as "Triple Kill!". Being eaten does not touch the spree at all. In Classic mode the respawn takes five seconds, the same as the default timer, so the reset usually fires first. But killingSpreeTimer is public and tunable. With it set to 10, a kill, a death, and a kill seven seconds later after respawning is announced as "Double Kill!".

My plan is to turn the announcer into data. A small serializable tier type holds a message and an array of clip entries. Each clip entry is a clip name with an integer weight. The player gets an array of tiers, where entry 0 is the first kill of a spree and the last entry repeats for every longer spree. First blood keeps its own message and clip fields, because it depends on the global CheckFirstBlood check and not on the spree length. Both tier and clip types get parameterless constructors so Unity's serializer can build them. They also get convenience constructors for the default table.

The defaults must reproduce today's behaviour exactly, so existing scenes that never touch the Inspector hear the same thing. The first tier has no message and carries FirstKill1, FirstKill2, ShutDown1 and ShutDown2 with weights 5, 5, 2 and 3. The weighted pick rolls Range(0, 15) and walks the list, subtracting weights. Roll 7 is not below 5, drops to 2, is below 5, and gives FirstKill2. Roll 11 drops to 6, then to 1, and gives ShutDown1. These are the same clips the current ranges give for those rolls. The double-kill tier lists DoubleKill1 with weight 4 and DoubleKill2 with weight 6. Rolls 0 to 3 pick the first clip, the same four-in-ten share as today's 6 to 9. Triple, quadra and penta follow the same pattern. The last tier is "Legendary Kill!" with LegendaryKill at weight 1.

Tier lookup clamps the index to the table. A spree of 7 with six tiers uses index 5, the legendary entry, just as the default case does now. A tier with no message shows no spree text, matching the current first-kill branch. Within CheckKillCounter the order stays the same: CancelInvoke, increment, DisplayKill, announcement, then Invoke. The first-blood test stays short-circuited behind killingSpreeCount == 1, so CheckFirstBlood is still only called on the first kill of a spree.

I keep the tables on the Player rather than moving them into AudioManager or UIReference. The announcer is specific to the player's kills, and the spree counter and timer already live here. The switch could have been kept and only its literals pulled into fields. That still leaves five copies of the roll logic and a fixed number of tiers, so the table is the smaller and more flexible shape.

Since the table is edited by hand in the Inspector, the lookup has to tolerate an empty tier array, a tier with no clips, null entries and weights of zero or less. Those cases simply skip the text or the sound instead of throwing from inside a trigger callback. A tier whose weights add up to 0 plays nothing but can still show its message. An empty tier array means only the kill line and first blood are announced.

For the lifetime fix, a single EndKillingSpree helper cancels the pending ResetKillCounter and zeroes the count. Eaten calls it right after deaths++, so the spree ends the moment the player is eaten. In the timer-of-10 example, the kill after respawning is count 1 again and gets a first-kill clip instead of "Double Kill!". ResetEntity zeroes the count next to kills and deaths. Its existing CancelInvoke() already clears the pending timer, and its comment about cancelling ResetKillCounter stays true. In the end-of-game example, the new game's first kill is count 1 instead of 3.

The best-spree record is one public int, updated with Mathf.Max right after the increment. That way a spree ended by death or by the timer has already been counted. ResetEntity clears it alongside kills and deaths, so it covers one game, the same scope as the kill and death totals that GameplayManager logs per game. Adding another end-of-game log for it would belong in the manager, not here, so I only expose the value.

Nothing that callers rely on changes shape. killingSpreeTimer keeps its name, default and meaning. kills, deaths, lastLevelExp and levelExp are untouched. TogglePlayerLock and ResetEntity behave as before, apart from also clearing the spree. The existing checks on kills and on lastLevelExp and levelExp after ResetEntity still hold. The file header describes the announcer and the eaten flow, so I update it to mention the Inspector tiers and the new ways a spree ends.

Tests should pin down three things. After two kills and a ResetEntity, the next kill must be treated as the first of a spree, and the best spree must read 0 after the reset and 1 after that kill. After a kill followed by being eaten, the count must restart. The weighted pick must cover the whole roll range: with weights 4 and 6, every roll from 0 to 9 maps to a clip and rolls 0 to 3 map to the first. Entries with zero weight or null are never chosen, and a spree longer than the table must reuse the last tier.

@@ -1,11 +1,12 @@
 /*
  * Drives the player-controlled creature: joystick input moves and turns it each physics step
  * inside the city bounds, trigger contacts make it eat buildings and other entities, and kills
- * feed a timed killing-spree announcer. It extends GameplayEntity and overrides its eat, eaten,
- * respawn, reset and level-up steps to add UI, sound, vibration, analytics and camera handling.
- * MovePlayer must run before play so the clamp bounds are read from BlockManager. Being eaten
- * hides the body and shows poopCharacter, then either respawns after five seconds in Classic mode
- * or ends the game in Battle mode.
+ * feed a timed killing-spree announcer whose tiers, texts and weighted clips are set in the
+ * Inspector; the spree ends when its timer runs out, when the player is eaten or on reset. It
+ * extends GameplayEntity and overrides its eat, eaten, respawn, reset and level-up steps to add
+ * UI, sound, vibration, analytics and camera handling. MovePlayer must run before play so the
+ * clamp bounds are read from BlockManager. Being eaten hides the body and shows poopCharacter,
+ * then either respawns after five seconds in Classic mode or ends the game in Battle mode.
  */
 using System;
 using LormeRel.Gameplay;
@@ -15,6 +16,48 @@
 
 public class Player : GameplayEntity
 {
+	/// <summary>
+	/// One announcer clip and its relative chance of being picked within a spree tier. Entries
+	/// with a weight of 0 or less are never picked.
+	/// </summary>
+	[Serializable]
+	public class AnnouncerClip
+	{
+		public string clipName;
+		public int weight = 1;
+
+		public AnnouncerClip()
+		{
+		}
+
+		public AnnouncerClip(string clipName, int weight)
+		{
+			this.clipName = clipName;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// What the announcer shows and plays for one spree length. A tier without a message shows
+	/// no spree text; one clip is picked from clips by weight.
+	/// </summary>
+	[Serializable]
+	public class KillingSpreeTier
+	{
+		public string message;
+		public AnnouncerClip[] clips;
+
+		public KillingSpreeTier()
+		{
+		}
+
+		public KillingSpreeTier(string message, params AnnouncerClip[] clips)
+		{
+			this.message = message;
+			this.clips = clips;
+		}
+	}
+
 	[Header("--- Player Variables ---")]
 	public Rigidbody rigidBody;
 	bool isWalking = false;
@@ -46,11 +89,31 @@
 	public GameObject poopCharacter;
 	public ParticleSystem smokeEffect;
 
+	[Header("--- Killing Spree ---")]
 	/// <summary>
 	/// Seconds allowed between kills before the spree count returns to 0.
 	/// </summary>
 	public float killingSpreeTimer = 5;
+	public string firstBloodMessage = "First Blood!";
+	public string firstBloodClip = "FirstBlood";
+	/// <summary>
+	/// Entry 0 announces the first kill of a spree, entry 1 the second and so on; every spree
+	/// longer than the table reuses the last entry.
+	/// </summary>
+	public KillingSpreeTier[] killingSpreeTiers = new KillingSpreeTier[]
+	{
+		new KillingSpreeTier(null, new AnnouncerClip("FirstKill1", 5), new AnnouncerClip("FirstKill2", 5), new AnnouncerClip("ShutDown1", 2), new AnnouncerClip("ShutDown2", 3)),
+		new KillingSpreeTier("Double Kill!", new AnnouncerClip("DoubleKill1", 4), new AnnouncerClip("DoubleKill2", 6)),
+		new KillingSpreeTier("Triple Kill!", new AnnouncerClip("TripleKill1", 4), new AnnouncerClip("TripleKill2", 6)),
+		new KillingSpreeTier("Quadra Kill!", new AnnouncerClip("QuadraKill1", 4), new AnnouncerClip("QuadraKill2", 6)),
+		new KillingSpreeTier("PENTA Kill!", new AnnouncerClip("PentaKill1", 4), new AnnouncerClip("PentaKill2", 6)),
+		new KillingSpreeTier("Legendary Kill!", new AnnouncerClip("LegendaryKill", 1))
+	};
 	int killingSpreeCount = 0;
+	/// <summary>
+	/// Longest spree of the current game; cleared by ResetEntity.
+	/// </summary>
+	public int bestKillingSpree;
 
 	void Start()
 	{
@@ -206,91 +269,20 @@
 		// sliding window: each kill within killingSpreeTimer seconds of the last extends it.
 		CancelInvoke("ResetKillCounter");
 		killingSpreeCount++;
+		bestKillingSpree = Mathf.Max(bestKillingSpree, killingSpreeCount);
 
 		UIReference.instance.DisplayKill("You killed: " + entityKilled);
 
-		switch(killingSpreeCount)
-		{
-			case 1:
-				if(GameplayManager.instance.CheckFirstBlood())
-				{
-					UIReference.instance.DisplayKillingSpree("First Blood!");
-					AudioManager.instance.PlaySFX("FirstBlood");
-				}
-				else
-				{
-					// Range(0, 15) yields 0 to 14: FirstKill1 and FirstKill2 each play on 5 of 15
-					// rolls, ShutDown1 on 2 and ShutDown2 on 3.
-					int roll = UnityEngine.Random.Range(0, 15);
-					if(roll < 5)
-					{
-						AudioManager.instance.PlaySFX("FirstKill1");
-					}
-					else if(roll >= 5 && roll < 10)
-					{	
-						AudioManager.instance.PlaySFX("FirstKill2");
-					}
-					else if(roll >= 10 && roll < 12)
-					{
-						AudioManager.instance.PlaySFX("ShutDown1");
-					}
-					else
-					{
-						AudioManager.instance.PlaySFX("ShutDown2");
-					}
-				}
-				break;
-			case 2:
-				UIReference.instance.DisplayKillingSpree("Double Kill!");
-				// Range(0, 10) yields 0 to 9, so the first clip plays on 6 to 9, four times in
-				// ten.
-				if(UnityEngine.Random.Range(0, 10) > 5)
-				{
-					AudioManager.instance.PlaySFX("DoubleKill1");
-				}
-				else
-				{
-					AudioManager.instance.PlaySFX("DoubleKill2");
-				}				
-				break;
-			case 3:
-				UIReference.instance.DisplayKillingSpree("Triple Kill!");
-				if(UnityEngine.Random.Range(0, 10) > 5)
-				{
-					AudioManager.instance.PlaySFX("TripleKill1");
-				}
-				else
-				{
-					AudioManager.instance.PlaySFX("TripleKill2");
-				}				
-				break;
-			case 4:
-				UIReference.instance.DisplayKillingSpree("Quadra Kill!");
-				if(UnityEngine.Random.Range(0, 10) > 5)
-				{
-					AudioManager.instance.PlaySFX("QuadraKill1");
-				}
-				else
-				{
-					AudioManager.instance.PlaySFX("QuadraKill2");
-				}			
-				break;
-			case 5:
-				UIReference.instance.DisplayKillingSpree("PENTA Kill!");
-				if(UnityEngine.Random.Range(0, 10) > 5)
-				{
-					AudioManager.instance.PlaySFX("PentaKill1");	
-				}
-				else
-				{
-					AudioManager.instance.PlaySFX("PentaKill2");	
-				}			
-				break;
-			// The sixth and every later kill in one spree falls here.
-			default:
-				UIReference.instance.DisplayKillingSpree("Legendary Kill!");		
-				AudioManager.instance.PlaySFX("LegendaryKill");	
-				break;
+		// First blood is decided globally by GameplayManager, so it overrides the first tier only
+		// when the check passes.
+		if(killingSpreeCount == 1 && GameplayManager.instance.CheckFirstBlood())
+		{
+			UIReference.instance.DisplayKillingSpree(firstBloodMessage);
+			AudioManager.instance.PlaySFX(firstBloodClip);
+		}
+		else
+		{
+			AnnounceTier(GetSpreeTier(killingSpreeCount));
 		}
 		Invoke("ResetKillCounter", killingSpreeTimer);
 	}
@@ -298,6 +290,90 @@
 	void ResetKillCounter()
 	{
 		killingSpreeCount = 0;
+	}
+
+	/// <summary>
+	/// Ends the running spree at once, so the next kill is announced as the first of a new one.
+	/// </summary>
+	void EndKillingSpree()
+	{
+		CancelInvoke("ResetKillCounter");
+		killingSpreeCount = 0;
+	}
+
+	KillingSpreeTier GetSpreeTier(int spreeCount)
+	{
+		if(killingSpreeTiers == null || killingSpreeTiers.Length == 0)
+		{
+			return null;
+		}
+
+		// Sprees longer than the table keep using its last tier.
+		int index = Mathf.Clamp(spreeCount - 1, 0, killingSpreeTiers.Length - 1);
+		return killingSpreeTiers[index];
+	}
+
+	void AnnounceTier(KillingSpreeTier tier)
+	{
+		if(tier == null)
+		{
+			return;
+		}
+
+		if(!string.IsNullOrEmpty(tier.message))
+		{
+			UIReference.instance.DisplayKillingSpree(tier.message);
+		}
+
+		string clipName = PickClip(tier.clips);
+		if(!string.IsNullOrEmpty(clipName))
+		{
+			AudioManager.instance.PlaySFX(clipName);
+		}
+	}
+
+	/// <summary>
+	/// Rolls once over the summed weights: with weights 4 and 6 the roll is 0 to 9 and 0 to 3
+	/// picks the first clip. Returns null when no entry has a positive weight.
+	/// </summary>
+	string PickClip(AnnouncerClip[] clips)
+	{
+		if(clips == null)
+		{
+			return null;
+		}
+
+		int totalWeight = 0;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] != null && clips[i].weight > 0)
+			{
+				totalWeight += clips[i].weight;
+			}
+		}
+
+		if(totalWeight == 0)
+		{
+			return null;
+		}
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] == null || clips[i].weight <= 0)
+			{
+				continue;
+			}
+
+			if(roll < clips[i].weight)
+			{
+				return clips[i].clipName;
+			}
+
+			roll -= clips[i].weight;
+		}
+
+		return null;
 	}
 
 	#region Overwrite Methods
@@ -317,6 +393,8 @@
 		protected override void Eaten(GameplayEntity gameplayEntity)
 		{
 			deaths++;
+			// Being eaten ends the spree, whatever time is left on its timer.
+			EndKillingSpree();
 			// OnSwallowed is attached before base.Eaten and runs when the base class raises
 			// eatTrigger.
 			eatTrigger += OnSwallowed;
@@ -455,6 +533,10 @@
 
 			kills = 0;
 			deaths = 0;
+			// The CancelInvoke below drops the pending ResetKillCounter, so the count is cleared
+			// here or it would carry into the next game.
+			killingSpreeCount = 0;
+			bestKillingSpree = 0;
 
 			// Cancels every pending Invoke on this component, including a queued Respawn and
 			// ResetKillCounter.
